The barcode designer states the same facts in several places. Loading the sample data for a symbology is written out three times. The error caption's text and font are set up separately for measuring and for drawing, and the caption's vertical offset silently depends on a height allowance written elsewhere as a bare number. A change to one copy could leave the caption mis-sized or off-centre. Please state each of these once and drop the hand-written backing storage behind CustomData. This is a pure clean-up: sample data, exceptions, caption look and position, and public members must all stay as they are.

The class does two jobs of its own here: it gives a barcode sample data that suits its symbology, and it shows a red caption when rendering fails. Both are correct today, but both are spelled out more than once. The lookup into dictBarcodeData followed by an assignment to Settings.Data appears in each constructor and again in ChangeType. The caption's text and its ObjectFont are built in SetSizeOnError and then built again, identically, in DrawError.

The error pair matters more, because the two methods have to agree. SetSizeOnError measures the caption with a bold font of size 14 and adds 20 to the height; DrawError draws with its own bold font of size 14 and shifts the box by half the height minus 10. That 10 is simply half of the 20, but nothing in the code says so. If someone enlarges the font in one method only, the reserved width no longer fits the drawn text. If someone changes the 20 alone, the caption drifts vertically.

For the caption I want one source for the text, one for the font and one for the allowance. Two private properties, ErrorCaption and ErrorFont, cover the first two, and a constant errorPadding of 20 covers the third. DrawError then subtracts errorPadding/2, which makes the link between the two methods explicit. I declare the constant as an int so the arithmetic keeps the same operand types as the present literals: 20/2 is exactly 10, and the division of visSize.Height is untouched.

I considered storing the caption and font in fields instead, since that would save building them twice. I prefer properties that evaluate on every read. The caption goes through Translator.GetString, and a stored string would freeze whichever language was active when the designer was created. The font is an object with settable properties, so a shared instance could be altered by whatever receives it. Today each method makes its own string and font at the moment of use, and the properties keep exactly that timing.

I also thought about one helper that returns text, font and measured size together. It would need a small carrier type or out parameters, and DrawError has no use for a fresh measurement because it reads visSize. Two short properties are easier to follow and leave the order of events alone: SetSizeOnError still calls the base first, measures, and stores the result in visSize for DrawError.

For the sample data, a private LoadSampleData taking a BarCodeType does the lookup and the assignment. The constructors pass Settings.Type, and ChangeType passes newType. The CustomData check stays in ChangeType and does not move into the helper, because the constructors assign the sample unconditionally; in particular, the one that loads from XML deliberately replaces whatever data was read. Hiding the condition in the helper would blur that difference. The indexer also stays, so a type without an entry still throws KeyNotFoundException; TryGetValue would turn that into a silent miss.

The customData field exists only to be read and written by the CustomData accessors, which add nothing to it. An automatic property says the same in one line, and its description can sit on the public member where a caller would look for it. It still starts out false and remains publicly readable and writable. Two comments must move with the code: the summary of the table names the constructors and ChangeType as its readers, which becomes LoadSampleData, and the remark that field initializers run before constructor bodies belongs with the helper that relies on it.

Take a designer with CustomData false and a call to ChangeType(BarCodeType.Upce). At present Settings.Data becomes "01234565" and then Settings.Type becomes Upce. With the helper the same string is assigned first and the type second, so the order that the comment in ChangeType insists on survives. With CustomData true, the data is left alone and only the type changes, in both forms.

For the caption, suppose the text measures 100 x 16. SetSizeOnError returns 100 x 36 now and returns 100 x 36 afterwards, since errorPadding is 20. If DrawError then receives a contStart with Y at 50, the box begins at 50 + 36/2 - 10, which is 58, under the present expression. The new one gives 50 + 36/2 - 20/2, again 58. The rectangle keeps visSize as its size, and the red colour, centred alignment and remaining DrawString arguments are the same.

A test should pin down behaviour that must not shift: ChangeType with and without CustomData, including the Upce sample, and the KeyNotFoundException for an unlisted type. With CustomData false that exception occurs before Settings.Type is assigned, so the old type remains. For the error path, a stand-in drawing provider that records its arguments would be enough, if the provider can be replaced, which still has to be checked. It should receive the same caption, size and weight in both calls, and a box whose offset matches the arithmetic above.

@@ -20,23 +20,16 @@
 	public class BarcodeDesigner:Barcode,IDesignable
 	{
 		public BarcodeDesigner() {
-			// Field initializers run before any constructor body, so the sample table is already
-			// filled here. A Settings.Type that has no entry in it throws KeyNotFoundException.
-			Settings.Data=dictBarcodeData[Settings.Type];
+			LoadSampleData(Settings.Type);
 		}
 		public BarcodeDesigner(XElement child,Hashtable boundFields):base(child,boundFields) {
 			// Replaces whatever Data the base constructor read from the XML with the sample for
 			// the loaded type.
-			Settings.Data=dictBarcodeData[Settings.Type];
+			LoadSampleData(Settings.Type);
 		}
 		/// <summary>
-		/// When true, ChangeType keeps the current Data instead of loading the sample for the new
-		/// type.
-		/// </summary>
-		private bool customData;
-		/// <summary>
-		/// Sample payload for each symbology, looked up by the constructors and ChangeType. A type
-		/// that is not listed here throws on lookup.
+		/// Sample payload for each symbology, looked up by LoadSampleData. A type that is not
+		/// listed here throws on lookup.
 		/// </summary>
 		private readonly IDictionary<BarCodeType,string> dictBarcodeData=new Dictionary<BarCodeType,string> {
 			{BarCodeType.Standard2of5,"123456789100"},
@@ -49,33 +42,54 @@
 			{BarCodeType.Upce,"01234565"},
 			{BarCodeType.Code128,DataHelper.ProductName.ToUpper()}
 		};
-		public bool CustomData {
-			get { return customData; }
-			set { customData=value; }
+		/// <summary>
+		/// When true, ChangeType keeps the current Data instead of loading the sample for the new
+		/// type.
+		/// </summary>
+		public bool CustomData { get; set; }
+		/// <summary>
+		/// Sets Data to the sample for the given type. Field initializers run before any
+		/// constructor body, so the constructors can call this too. A type that has no entry in
+		/// the sample table throws KeyNotFoundException.
+		/// </summary>
+		private void LoadSampleData(BarCodeType type) {
+			Settings.Data=dictBarcodeData[type];
 		}
 		public void ChangeType(BarCodeType newType) {
 			// Data is set before Type, so the new type is applied with a payload that already
 			// suits it.
-			if(!CustomData) Settings.Data=dictBarcodeData[newType];
+			if(!CustomData) LoadSampleData(newType);
 			Settings.Type=newType;
+		}
+		/// <summary>
+		/// Height added to the measured error caption. DrawError takes half of it off the offset.
+		/// </summary>
+		private const int errorPadding=20;
+		/// <summary>
+		/// Caption shown when the barcode fails to render, translated on each read.
+		/// </summary>
+		private string ErrorCaption {
+			get { return Translator.GetString("Barcode error"); }
+		}
+		/// <summary>
+		/// Font for both measuring and drawing the error caption. Each read gives a new instance.
+		/// </summary>
+		private ObjectFont ErrorFont {
+			get { return new ObjectFont { Size=14,Bold=true }; }
 		}
 		protected override SizeD SetSizeOnError() {
 			base.SetSizeOnError();
-			string errorText=Translator.GetString("Barcode error");
-			ObjectFont errorFont=new ObjectFont { Size=14,Bold=true };
-			SizeD size=DocumentHelper.DrawingProvider.MeasureString(errorText,errorFont);
+			SizeD size=DocumentHelper.DrawingProvider.MeasureString(ErrorCaption,ErrorFont);
 			// Stores the size in visSize, which DrawError reads, so this must run first. For
 			// example, a 100 x 16 caption gives a visSize of 100 x 36.
-			return visSize=new SizeD(size.Width,size.Height+20);
+			return visSize=new SizeD(size.Width,size.Height+errorPadding);
 		}
 		protected override void DrawError(Cairo.PointD contStart) {
 			base.DrawError(contStart);
-			string errorText=Translator.GetString("Barcode error");
-			// Moves the caption box down by half the error height minus 10. With a visSize height
-			// of 36, the box starts 8 units below contStart.
-			RectangleD r=new RectangleD(new Cairo.PointD(contStart.X,contStart.Y+visSize.Height/2-10),visSize);
-			ObjectFont errorFont=new ObjectFont { Size=14,Bold=true };
-			DocumentHelper.DrawingProvider.DrawString(r,errorText,Colors.Red,errorFont,TextTrimming.None,HorizontalAlignment.Center,true);
+			// Moves the caption box down by half the error height minus half the padding. With a
+			// visSize height of 36, the box starts 8 units below contStart.
+			RectangleD r=new RectangleD(new Cairo.PointD(contStart.X,contStart.Y+visSize.Height/2-errorPadding/2),visSize);
+			DocumentHelper.DrawingProvider.DrawString(r,ErrorCaption,Colors.Red,ErrorFont,TextTrimming.None,HorizontalAlignment.Center,true);
 		}
 		#region IDesignable Members
 		public string Name {
